Any change made through the INI profile (setting a value, removing an entry or a section) rewrites the whole file. Today that rewrite silently drops every comment and blank line, every line without '=', and everything above the first section header. Hand-edited configuration files lose their explanatory comments the first time the program saves a setting.

Changes should leave everything the profile does not understand where it was. Blank lines, ';' comments, stray lines and any preamble must survive. Repeated saves must not grow the file. Getters must keep returning only real entries and sections.

Read walks the file line by line and keeps only two kinds of line: section headers and key=value pairs inside a section. A blank line or a line starting with ';' hits an early continue. A line without '=' is skipped. Anything before the first header is also skipped, because entries is still null. Write then rebuilds the file from that list alone: a header, the pairs, and one blank line per section. The comment inside Read says it plainly: comments are lost after any change. Since SetValue, RemoveEntry and RemoveSection all do Read, edit, Write, a single SetValue is enough to strip every comment from a file that a person maintains by hand. For a configuration file that is the main way people document settings, so this is worth fixing in the profile itself.

Take a file that starts with "; database settings", then "[DATABASE]", "; user for the batch job", "DB_USER=app", a blank line, "[APPLICATION]" and "AppName=x". Today SetValue("DATABASE", "DB_PORT", 5432) writes "[DATABASE]", "DB_USER=app", "DB_PORT=5432", a blank line, "[APPLICATION]", "AppName=x" and a final blank line. Both comments are gone.

Where to keep these lines is the main decision. One option is a separate structure beside the section list, holding line numbers of comments. That breaks as soon as entries are inserted or removed, because the numbers no longer line up. The other option, which the data shape already allows, is to keep every line in the list it belongs to, in order. I store an unusable line as a KeyValuePair whose key is null and whose value is the line itself with trailing whitespace removed. Leading indentation of comments is kept. The list type does not change, so Read, Write and every caller of FindSection keep their signatures. Write only has to notice a null key and emit the value verbatim instead of "key=value".

Lines above the first header need a home too. I give them a leading section whose name is null. FindSection gains a null-key check, so the null section never matches, even for a null section argument. HasSection(null) and GetValue(null, …) therefore behave exactly as before. Write emits no header for it. GetSectionNames and GetDataSet skip it. Key=value lines in that preamble are kept as raw lines too. They stay as unreadable to the getters as they are today, but they are no longer deleted.

Inside a section, blank lines, ';' comments and lines without '=' all become raw lines. The header test now runs first and the raw classification afterwards. That is safe, because a trimmed line that starts with '[' cannot start with ';'. Only the first '=' still splits a real entry, so 'Url=a=b' still gives key 'Url' and value 'a=b'.

Every place that looks at keys must now ignore raw lines. The GetValue loop compares pair.Key with string.Equals ignoring case. A null key never equals a non-null entry, but GetValue(section, null) would start returning a comment line, so I add an explicit non-null check. SetValue's FindIndex gets the same guard. GetEntryNames filters out null keys; a section holding only comments gives an empty array, as an empty section does today. GetDataSet skips the null section and builds columns and the single row only from keyed entries. Without that, DataColumnCollection.Add would be handed a null name, and the row would carry comment text.

Blank lines are the tricky part, because Write already appends one blank line after each section. If blank lines are now read back as raw lines and Write still appends its own, every save adds another blank line per section and the file grows without end. So Write appends the closing blank line only when the section is not already ending with a blank raw line. That check needs a small helper that tests for a null key with an empty value. The preamble never gets the closing blank line, so a comment directly above the first header stays directly above it.

A file produced by the present Write, where each section ends "entries, blank line", reads back with a trailing blank raw line in each section. It writes out byte for byte the same. That matters, since existing configuration files were written that way.

Insertion position matters for the same reason. SetValue currently appends a new key with entries.Add. In a section read from disk, the last item is now usually the blank separator line, so appending would put the key after it. The next Write would then add another blank line, giving "DB_USER=app", blank, "DB_PORT=5432", blank. Instead, a new key is inserted just before the run of trailing blank raw lines. Comments that sit after the last entry stay before the new key, because only blank lines are skipped over. An existing key is still replaced in place and takes the caller's spelling. A section that SetValue creates is still appended at the end of the list; its empty entry list gets the closing blank line from Write.

With these rules, the earlier example under the new code keeps "; database settings" at the top and "; user for the batch job" under the header. DB_PORT=5432 is inserted after DB_USER=app and before the blank line, and "[APPLICATION]" follows. "AppName=x" was the last line with no blank after it, so Write adds one blank line at the end. A second identical SetValue then produces the same text again. A file with only comments and no sections reads as a single null section. GetSectionNames returns an empty array, as today. The first SetValue appends the new section below the comments.

RemoveEntry still removes only keyed lines. Its RemoveAll compares with string.Equals, and HasEntry has already refused a null entry through the guarded GetValue, so comments stay even when a section is emptied. RemoveSection drops the whole list of the section, including comments inside it. A comment written just above the next header belongs to the previous section in this model, so it goes with that section. I accept that: ownership of such comments is ambiguous, and keeping them attached to the preceding block is the simplest consistent rule. The comments at the top of the file, in Read, at the insertion point and on GetEntryNames now describe this behaviour, since several of them would otherwise become false.

Visible differences for callers are limited to file content. Comments, blank lines, lines without '=' and the preamble now survive changes. Blank separators are no longer regenerated once they exist. New keys land before the trailing blank lines rather than after them. The results of GetValue, HasEntry, HasSection, GetEntryNames, GetSectionNames and GetDataSet for real entries and sections stay as they are. Events and the read-only check are untouched.

A test should write a file with a preamble comment, a comment inside a section and a blank separator, and call SetValue and RemoveEntry. It should assert that the comments are still present in the same order, that GetEntryNames lists only the keys, and that the existing round trip of set, remove and list still returns exactly the remaining key. It should also save the same value twice and assert the file text is unchanged, which pins the no-growth rule for blank lines.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an INI profile by parsing the whole file on each call and rewriting the whole
  * file on each change. Read builds an ordered list of sections, each holding an ordered list of
- * key/value pairs. The getters search this list ignoring case, and the typed overloads fall back
+ * key/value pairs; blank lines, comments and other lines it cannot use are kept in place as pairs
+ * with a null key, so rewriting the file does not lose them. The getters search this list
+ * ignoring case, skipping those raw lines, and the typed overloads fall back
  * to a default whenever the text is missing or does not parse. Every change to the file follows
  * the same steps: refuse when read-only, raise Changing and stop if it is cancelled, read, edit
  * the list, Write it back, then raise Changed.
@@ -80,42 +82,55 @@
 			// and the first SetValue creates the file.
 			if (!File.Exists(_name)) return sections;
 
-			// Stays null until the first header, so key=value lines above any section are dropped.
+			// Lines above the first header go into a leading section whose name is null;
+			// FindSection never matches it and Write puts its lines back without a header.
 			List<KeyValuePair<string, string>> entries = null;
+			bool bPreamble = false;
 			foreach (string line in File.ReadAllLines(_name, Encoding.UTF8))
 			{
 				string text = line.Trim();
-				// Blank lines and ';' comment lines are skipped; Write never writes them back, so
-				// they are lost after any change.
-				if (text.Length == 0 || text.StartsWith(";")) continue;
 				if (text.StartsWith("[") && text.EndsWith("]"))
 				{
 					entries = new List<KeyValuePair<string, string>>();
+					bPreamble = false;
 					// The name inside the brackets is trimmed, so '[ Db ]' is found as 'Db'; a
 					// repeated header adds a second list item, and FindSection only sees the
 					// first.
 					sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(text.Substring(1, text.Length - 2).Trim(), entries));
 					continue;
 				}
-				// Only the first '=' splits the line, so 'Url=a=b' gives key 'Url' and value
-				// 'a=b'; lines without '=' are skipped.
+				if (entries == null)
+				{
+					entries = new List<KeyValuePair<string, string>>();
+					bPreamble = true;
+					sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(null, entries));
+				}
+				// Only the first '=' splits the line, so 'Url=a=b' gives key 'Url' and value 'a=b'.
+				// Blank lines, ';' comments, lines without '=' and key=value lines above any header
+				// are kept as raw lines: a null key and the line itself, less trailing spaces, as
+				// the value. Getters never see them, and Write puts them back where they were.
 				int nIdx = text.IndexOf('=');
-				if (entries == null || nIdx < 0) continue;
-				entries.Add(new KeyValuePair<string, string>(text.Substring(0, nIdx).Trim(), text.Substring(nIdx + 1).Trim()));
+				if (bPreamble || text.Length == 0 || text.StartsWith(";") || nIdx < 0)
+					entries.Add(new KeyValuePair<string, string>(null, line.TrimEnd()));
+				else
+					entries.Add(new KeyValuePair<string, string>(text.Substring(0, nIdx).Trim(), text.Substring(nIdx + 1).Trim()));
 			}
 			return sections;
 		}
 
 		private void Write(List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections)
 		{
-			// Each section is written as its header, then its entries, then a blank line, in list
-			// order.
+			// Each section is written as its header, then its entries and raw lines, then a blank
+			// line, in list order. The leading section of lines above the first header has no
+			// name and gets neither a header nor a closing blank line.
 			var sb = new StringBuilder();
 			foreach (var section in sections)
 			{
-				sb.AppendLine("[" + section.Key + "]");
-				foreach (var entry in section.Value) sb.AppendLine(entry.Key + "=" + entry.Value);
-				sb.AppendLine();
+				if (section.Key != null) sb.AppendLine("[" + section.Key + "]");
+				foreach (var entry in section.Value) sb.AppendLine(entry.Key == null ? entry.Value : entry.Key + "=" + entry.Value);
+				// The closing blank line is skipped when the section already ends with one read from
+				// the file, so reading and writing an unchanged file gives the same text.
+				if (section.Key != null && (section.Value.Count == 0 || !IsBlankLine(section.Value[section.Value.Count - 1]))) sb.AppendLine();
 			}
 			string szDirectory = Path.GetDirectoryName(_name);
 			if (!string.IsNullOrEmpty(szDirectory)) Directory.CreateDirectory(szDirectory);
@@ -127,8 +142,16 @@
 		private static List<KeyValuePair<string, string>> FindSection(List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections, string section)
 		{
 			// Returns the first section whose name matches ignoring case, or null; callers treat
-			// null as absent.
-			return sections.Where(s => string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).FirstOrDefault();
+			// null as absent. The unnamed leading section is never returned.
+			return sections.Where(s => s.Key != null && string.Equals(s.Key, section, StringComparison.OrdinalIgnoreCase)).Select(s => s.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True for a raw line kept from the file that is empty or only whitespace.
+		/// </summary>
+		private static bool IsBlankLine(KeyValuePair<string, string> entry)
+		{
+			return entry.Key == null && entry.Value.Length == 0;
 		}
 		#endregion
 
@@ -140,7 +163,7 @@
 			var entries = FindSection(Read(), section);
 			if (entries == null) return null;
 			foreach (var pair in entries)
-				if (string.Equals(pair.Key, entry, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+				if (pair.Key != null && string.Equals(pair.Key, entry, StringComparison.OrdinalIgnoreCase)) return pair.Value;
 			return null;
 		}
 
@@ -187,11 +210,11 @@
 		{
 			var entries = FindSection(Read(), section);
 			// Returns null, not an empty array, when the section is absent; a section with no
-			// entries gives an empty array.
-			return entries == null ? null : entries.Select(e => e.Key).ToArray();
-		}
-
-		public string[] GetSectionNames() { return Read().Select(s => s.Key).ToArray(); }
+			// entries, or only comments and blank lines, gives an empty array.
+			return entries == null ? null : entries.Where(e => e.Key != null).Select(e => e.Key).ToArray();
+		}
+
+		public string[] GetSectionNames() { return Read().Where(s => s.Key != null).Select(s => s.Key).ToArray(); }
 
 		/// <summary>
 		/// One table a section, with one row holding a column an entry.
@@ -201,11 +224,14 @@
 			var ds = new DataSet();
 			foreach (var section in Read())
 			{
+				// The lines above the first header form no table, and raw lines give no column.
+				if (section.Key == null) continue;
+				var keyed = section.Value.Where(e => e.Key != null).ToList();
 				var dt = ds.Tables.Add(section.Key);
-				foreach (var entry in section.Value) dt.Columns.Add(entry.Key);
+				foreach (var entry in keyed) dt.Columns.Add(entry.Key);
 				// The columns are untyped, so each is a string column, and the single row holds
 				// the entry values in file order.
-				dt.Rows.Add(section.Value.Select(e => (object)e.Value).ToArray());
+				dt.Rows.Add(keyed.Select(e => (object)e.Value).ToArray());
 			}
 			return ds;
 		}
@@ -230,13 +256,20 @@
 				entries = new List<KeyValuePair<string, string>>();
 				sections.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(section, entries));
 			}
-			int nIdx = entries.FindIndex(e => string.Equals(e.Key, entry, StringComparison.OrdinalIgnoreCase));
+			int nIdx = entries.FindIndex(e => e.Key != null && string.Equals(e.Key, entry, StringComparison.OrdinalIgnoreCase));
 			// Stored in invariant form: 1.5 becomes '1.5' and true becomes 'True', which the bool
 			// getter reads back because its comparison ignores case.
 			var pair = new KeyValuePair<string, string>(entry, Convert.ToString(value, CultureInfo.InvariantCulture));
-			// An existing key keeps its position but takes the caller's spelling of the key; a new
-			// key goes last.
-			if (nIdx < 0) entries.Add(pair); else entries[nIdx] = pair;
+			// An existing key keeps its position but takes the caller's spelling of the key.
+			if (nIdx >= 0) entries[nIdx] = pair;
+			else
+			{
+				// A new key goes before the blank lines that end the section, so the blank line
+				// separating it from the next section stays last.
+				int nInsert = entries.Count;
+				while (nInsert > 0 && IsBlankLine(entries[nInsert - 1])) nInsert--;
+				entries.Insert(nInsert, pair);
+			}
 			Write(sections);
 
 			RaiseChanged(ProfileChangeType.SetValue, section, entry, value);
